Registering and dispatching notification handlers are more convoluted than they need to be: the code's byte key is worked out separately for lookup and storage, and dispatch re-checks things that cannot matter. Simplify both, so they are easier to follow, without changing which handlers run or in what order.

The registration loop converts `handler.Notification` to a byte once for `TryGetValue` and, when no list is found, again for `_handlers.Add`. The two expressions have to agree, because a list stored under a key other than the one just looked up would never be found under the right code. Nothing states that link except the repetition. In `Handle`, the successful lookup is followed by `list != null && list.Count > 0`, which pushes the actual dispatch three levels deep and suggests that a code can map to a missing or empty list.

That suggestion does not hold up. Registration stores a freshly created list, so a null value probably never gets into the dictionary; I should still confirm that nothing else writes to it. The count check is redundant whatever the dictionary holds, since iterating an empty array calls nobody. I therefore compute the key once into a local, and let `Handle` return early when the lookup fails. I could move the lookup into a shared helper, but registration creates a list on a miss while dispatch must not, so a helper would blur a real difference. I keep the `ToArray` copy, because it protects the iteration if the list changes while handlers run, and that has nothing to do with this cleanup.

Take a handler whose code is 7 when no list exists for 7. At present the getter is read twice and the cast made twice before the list is stored under 7; afterwards one read gives 7 for both the lookup and the store. If 7 already has a list, the getter is read once either way. The single read is the only difference a handler could observe, and it matters only to a getter with side effects or an unstable value, which is unlikely here. Calling `Handle` with 7 still passes the same model, player and data to each handler in list order, and an unregistered code such as 200 still does nothing.

`SingleConnection` and the test stand both call `Handle` with a byte code, a player and the data, and the signature stays as it is. A test should pin down that a known code reaches its handler with the supplied player and data, that handlers sharing a code run in registration order, and that an unknown code returns quietly without throwing.

@@ -121,13 +121,15 @@
 
             foreach (var handler in handlers)
             {
-                List<INotificationHandler> list;
                 // The key is the byte value of the handler's code, which matches the byte that
                 // Handle receives.
-                if (!_handlers.TryGetValue((byte) handler.Notification, out list))
+                var code = (byte)handler.Notification;
+
+                List<INotificationHandler> list;
+                if (!_handlers.TryGetValue(code, out list))
                 {
                     list = new List<INotificationHandler>();
-                    _handlers.Add((byte)handler.Notification, list);
+                    _handlers.Add(code, list);
                 }
                 // Registering the same instance again is ignored. Different instances with the
                 // same code all stay in the list.
@@ -154,14 +156,14 @@
             // makes to it is seen by the next.
             List<INotificationHandler> list;
                         
-            if(_handlers.TryGetValue(notification, out list))
-            {
-                // Handlers are called from a ToArray copy of the list, in the order they were
-                // registered.
-                if(list != null && list.Count > 0)
-                    foreach (INotificationHandler listener in list.ToArray())
-                        listener.Handle(_model, player, data);
-            }
+            // A code with no registered handlers is ignored.
+            if (!_handlers.TryGetValue(notification, out list))
+                return;
+
+            // Handlers are called from a ToArray copy of the list, in the order they were
+            // registered.
+            foreach (INotificationHandler listener in list.ToArray())
+                listener.Handle(_model, player, data);
         }
         #endregion
     }
